The in-game load menu splits saves into pages of ten, with "<" and ">" buttons to move between pages, but nothing says which page is showing or how many pages there are. With more than ten saves, the wrap-around from the last page back to the first can't be told apart from an ordinary page turn. When there are no saves at all, the list area is just empty and the Load button silently does nothing. The menu should show the current page and the page count next to the arrows, and should say plainly when no saved games exist.

Paging in this menu lives entirely in Draw. It takes ten saves per page in num. It works out the last page index as num2 = (PLSaveGameIO.Instance.SaveGamesBasic.Count - 1) / num. It wraps Page to 0 when it goes past num2, and to num2 when it drops below zero. ClickNext and ClickPrev only nudge Page and clear the displayed entries, leaving Draw to do the wrapping on its next run. The result is correct, but nothing the player sees reflects Page or num2. The fixed controls built in OnEnter are the selected-name text, LOAD, Cancel, "<" and ">". None of them carries any page information.

Take 23 saves. num2 is (23 - 1) / 10 = 2, so pages 0 to 2 exist, and the last page holds three entries. Pressing ">" on that page sets Page to 3. Draw sees 3 > 2 and resets it to 0, so ten entries reappear. From the player's side that looks exactly like moving to some other page, and nothing tells them they have gone back to the start.

The empty case is worse. With zero saves, num2 is (0 - 1) / 10. C# integer division truncates toward zero, so that is 0, and Page stays at 0. The foreach over SaveGamesBasic has nothing to visit. SelectedSaveFile stays null, so ClickLoad does nothing, and SaveGameName shows an empty string. The player gets a black panel with buttons that do nothing and no explanation.

I want one more text control among the fixed ones, placed in the gap between Cancel and the arrows. Draw keeps it up to date with either "Page X / Y" or "No saved games". Cancel is a 240-wide rect at x -170, so it spans -290 to -50. "<" is 80 wide at x 140, so it spans 100 to 180. A 140-wide label at x 25 on the same row, y -350, fills -45 to 95 and overlaps neither. The background there is the black filled image, so the text is white, like SaveGameName. It is centred and a little smaller than the 30-point selected-name text so that "Page 10 / 12" fits.

The label is created in OnEnter as a DBM_Text with an empty string and added as a command, the same way SaveGameName is. It needs a field, PageLabel, next to SaveGameName, so Draw can reach it. OnEnter calls ClearCommands before rebuilding, and a fresh label is built each time, so re-entering the menu cannot leave a stale label behind. The field is simply reassigned.

In Draw, the text must be written after the wrap checks and not before. If it were written before, the frame right after pressing ">" on the last page would briefly show "Page 4 / 3". Writing it after the two wrap blocks means Page is always within 0 to num2 at that point, and num2 is already in a local. I guard on PageLabel and its Element_Label being non-null, just as Draw already does for SaveGameName.Element_Label. The DBM elements are probably built by the dynamic menu some time after AddCommand, and Draw already treats null elements as "not yet". That is also why new list entries are placed on later frames only.

I keep the text formatting in a small private method that takes the save count and the last page index. That keeps Draw readable, and the empty case gets one obvious home. It uses string.Concat with an object array rather than interpolation, to match the style of the rest of the code. It returns "No saved games" when the count is zero or less, and otherwise "Page " + (Page + 1) + " / " + (lastPage + 1). Page numbers shown to the player start at one, while Page and num2 stay zero-based inside the menu.

I considered checking for the empty case via num2 alone, but that does not work. Zero saves and one to ten saves both give num2 = 0, so only the count can tell them apart. That is why the method takes the count and not just the page bound. I also considered hiding or disabling the arrow buttons when there is only one page. The code only shows me DBM_Button's Label, ButtonText and element.Root, and I would rather not guess at an interactable flag. Making the arrows inert would also change what clicking them does today. A label changes no behaviour, only what the player can see.

The label text follows directly from Page and num2. With 23 saves, the first page reads "Page 1 / 3" and the last reads "Page 3 / 3". Pressing ">" there wraps to "Page 1 / 3", so the wrap is now visible. With exactly ten saves, num2 is (10 - 1) / 10 = 0 and the label reads "Page 1 / 1". With eleven, num2 is 1 and it reads "Page 1 / 2", with one entry on the second page. With zero saves it reads "No saved games". Before this change every one of these cases showed nothing at all.

The text is recomputed every frame, so it keeps up if SaveGamesBasic changes size while the menu is open. OnEnter calls UpdateFromSaveDir after the controls are built, and if the list grows or shrinks later, the page count follows on the next Draw. If the list shrinks so that Page exceeds the new num2, the existing wrap resets it to 0 before the label is written. The label then never shows a page that does not exist.

The comment on ClickNext says Page may go out of range and that Draw wraps it. That stays true, and I add that the label is written after the wrap, so the out-of-range value is never shown. The file's header comment describes the fixed controls and what Draw does, so it should also mention the page label. Nothing callers rely on changes. The constructor, Start, OnEnter and Draw keep their signatures. The game-over screen and the escape menu still push a new instance in the same way, and the menu is still the top menu when the load dialog opens.

A test should open the dialog with a known number of saves in the save directory and read the label. With 23 saves, it should expect "Page 1 / 3" on entry, "Page 3 / 3" after one "<" press, and "Page 1 / 3" again after ">". With an empty save directory it should expect "No saved games". Since the label is filled in by Draw, the test needs to step at least one frame after entering before it reads the text. If it reads too early, it may find the element not yet created.

The MenuTitle set in Start reads "Save Game", which does not match a load menu. That is a separate matter and I leave it alone here, since this change is only about the page label.

@@ -4,6 +4,8 @@
  * timestamp for each save on the current page, then positions and colours them on later frames
  * once their elements exist. Changing page removes the shown entries so Draw rebuilds them. A
  * successful load follows the same retry path as the game-over screen, passing the loaded data.
+ * A label between Cancel and the page arrows shows the current page and the page count, or says
+ * that there are no saved games.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(dbm_Button3);
 		DBM_Button dbm_Button4 = new DBM_Button(new Rect(140f, -350f, 80f, 80f), Color.white, "<", new ButtonClick(this.ClickPrev), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 		PLUIDynamicBasicMenu.Instance.AddCommand(dbm_Button4);
+		// Sits in the gap between Cancel and the arrows; Draw fills in the text once the element
+		// exists.
+		this.PageLabel = new DBM_Text(new Rect(25f, -350f, 140f, 80f), Color.white, string.Empty, 22, TextAnchor.MiddleCenter, true);
+		PLUIDynamicBasicMenu.Instance.AddCommand(this.PageLabel);
 		// Refreshes SaveGamesBasic, which Draw reads each frame.
 		PLSaveGameIO.Instance.UpdateFromSaveDir();
 	}
@@ -74,7 +80,8 @@
 
 	private void ClickNext()
 	{
-		// Page may go out of range here; Draw wraps it on its next run.
+		// Page may go out of range here; Draw wraps it on its next run, before it writes the page
+		// label, so the out-of-range value is never shown.
 		this.Page++;
 		this.ClearDisplayedSaveFiles();
 	}
@@ -154,6 +161,26 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Text for the page label: the page shown and the page count, both counted from one, or a
+	/// notice when there is nothing to list. The count is needed because zero saves and one to ten
+	/// saves both give a last page index of 0.
+	/// </summary>
+	private string GetPageLabelText(int inSaveCount, int inLastPage)
+	{
+		if (inSaveCount <= 0)
+		{
+			return "No saved games";
+		}
+		return string.Concat(new object[]
+		{
+			"Page ",
+			this.Page + 1,
+			" / ",
+			inLastPage + 1
+		});
+	}
+
 	public override void Draw(bool inputEnabled = true)
 	{
 		PLUIDynamicBasicMenu.Instance.Activate();
@@ -182,6 +209,12 @@
 		{
 			this.Page = num2;
 			this.ClearDisplayedSaveFiles();
+		}
+		// Written after the wrap so Page is always within 0 to num2 here; e.g. 23 saves on the
+		// last page give "Page 3 / 3".
+		if (this.PageLabel != null && this.PageLabel.Element_Label != null)
+		{
+			this.PageLabel.Element_Label.text = this.GetPageLabelText(PLSaveGameIO.Instance.SaveGamesBasic.Count, num2);
 		}
 		// Entries start at y 225 and move 55 down for each one placed.
 		float num3 = 225f;
@@ -255,6 +288,8 @@
 
 	private DBM_Text SaveGameName;
 
+	private DBM_Text PageLabel;
+
 	private List<PLInGameLoadMenu.SaveFileDisplay> DisplayedSaveFiles = new List<PLInGameLoadMenu.SaveFileDisplay>();
 
 	private PLInGameLoadMenu.SaveFileDisplay SelectedSaveFile;
